The refund confirmation on the count-package form spells out the same failure handling several times. Four failure exits each show a message and then cancel the form, and two of those also repeat the same rollback and lock release. The two warnings about a lock that was not released carry almost the same long text twice. A later correction to any of these could easily reach one copy and miss another, which is risky where money and a member lock are involved. Each rule should be stated once, with message texts, order of steps and dialog results exactly as today.

The weak spot is in how btnBack_Click gives up. When mcsi is null it shows 无效的数据, sets DialogResult to Cancel and returns. When the loaded member has no name it shows 会员已经不存在, sets the same result and returns. The two rollback branches further down end with the same pair of statements. That makes four places that must all agree on one rule: tell the operator why, then close with Cancel.

The rollback branches share more than that ending. Each calls BaseProcess.RollBackTrans, then FrmBizUnlock.ReleaseAfterRollBack with the form and the member, then shows its message, then cancels. Only the message differs. The comment explaining why the lock has to be released sits in just one of them, the branch for a failed transfer back to the card. Someone reading only the other branch sees the call without its reason, and someone adding a third failure path could copy the rollback and forget the release.

The unlock warning is the third repetition. Results 0 and 2 each build a three-part message whose opening, middle and closing advice are identical. The only difference is one clause: result 0 says the lock remains because communication failed, and result 2 just says it remains. The advice about unlocking in member management or waiting five hours exists twice, so a change to that waiting time in one copy would leave operators with contradictory instructions depending on the result code.

I want two small private methods on the form. CancelWithMessage shows a message and sets Cancel. RollBackAndCancel rolls back, releases the lock and then hands over to CancelWithMessage, so the shorter sequence is not written again inside the longer one. The explanation about the lock moves into the summary of RollBackAndCancel, where it covers both rollback branches. Both methods go beside btnClose_Click, which already closes the form by setting the same DialogResult.

I considered turning the failures into exceptions with one catch around the handler. That would flatten it further, but it would also start catching errors that today pass through, and that is a behaviour change I do not want here. Folding the rollback into a single method with a flag for whether a transaction is open would be shorter too, yet a boolean argument hides the very distinction that matters. The two early checks have nothing to roll back, and a separate method name makes that plain at each call.

The order inside RollBackAndCancel needs care. The rollback has to come first, then the release, and the message only after both, because a message box probably waits for the operator. If it came earlier, the transaction and the member lock would stay held while someone reads the text. The present branches already run in this order, and the new method keeps it. CancelWithMessage likewise shows the text before setting DialogResult, as all four places do now.

The early checks still need their own return statements. CancelWithMessage sets the result but cannot leave the handler on the caller's behalf, so I say so in its summary. Without that return, the null case would carry on towards code that uses mcsi. The rollback branches have no return today and need none.

For the unlock warning I prefer one condition over results 0 and 2, with the differing clause chosen inside it, to a helper method, since the text is used only there. Take result 2. At present it falls to the second branch and shows 会员业务已经办理完成，但业务锁未解除，期间对此会员不能进行其他操作 followed by the advice. Afterwards the condition holds, the clause chosen is 但业务锁未解除, and joining it between the fixed parts gives the same string, commas included. Result 0 selects 但因通信失败造成业务锁未解除 and again matches. A result of 1 shows nothing under either form.

A failed transfer makes a good second example. Today it rolls back, releases the lock, shows 将套餐余额退回到会员卡执行失败，操作已经回滚！ and ends with Cancel. With the new method the same four steps happen in that order with the same text, passed in as an argument. The other rollback branch does likewise with 发生系统错误，操作已经回滚！. The list form opens this dialog by passing one record to the constructor, and that call is unaffected because both new methods are private and the constructor keeps its signature.

A test should pin down the sequence more than the structure. For each rollback branch it should check one rollback, then one release for the same member, then the exact message, then Cancel. For the two early checks it should confirm the message and Cancel with no rollback or release at all. For the unlock results, comparing the complete strings for 0 and 2 catches a lost comma at the joins, and a case with 1 confirms that no warning appears. The static calls probably make this awkward to automate, so a manual walk through these cases may be the practical route.

@@ -73,6 +73,28 @@
         {
         }
 
+        /// <summary>
+        /// Shows why the refund stops and closes the form with Cancel. The caller still has to
+        /// leave the handler itself.
+        /// </summary>
+        private void CancelWithMessage(string message)
+        {
+            BaseProcess.Msg(message);
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Undoes the open transaction, then cancels with the message. The lock taken before the
+        /// transaction is released here, since the unlock step after the commit is skipped on
+        /// every path that rolls back.
+        /// </summary>
+        private void RollBackAndCancel(MemberInfo memberInfo, string message)
+        {
+            BaseProcess.RollBackTrans();
+            FrmBizUnlock.ReleaseAfterRollBack(this, memberInfo);
+            CancelWithMessage(message);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal form and returns Cancel to the caller.
@@ -83,8 +105,7 @@
         {
             if (mcsi == null)
             {
-                BaseProcess.Msg("无效的数据");
-                DialogResult = DialogResult.Cancel;
+                CancelWithMessage("无效的数据");
                 return;
             }
             
@@ -95,8 +116,7 @@
             MemberInfo memberInfo = memberBll.GetItem(mcsi.MemberID);
             if (memberInfo.MemberName == null || memberInfo.MemberName == "")
             {
-                BaseProcess.Msg("会员已经不存在");
-                DialogResult = DialogResult.Cancel;
+                CancelWithMessage("会员已经不存在");
                 return;
             }
             if (BaseProcess.Confirm("确认执行退卡吗？这是最后一次确认操作！\n\n确认操作请点击“确定”，取消操作请点击“取消”"))
@@ -199,14 +219,10 @@
                             if (fbl.ShowDialog(this) == DialogResult.OK)
                             {
                                 int ret = fbl.BizResult;
-                                if (ret == 0)
+                                if (ret == 0 || ret == 2)
                                 {
-                                    BaseProcess.Msg("会员业务已经办理完成，但因通信失败造成业务锁未解除，期间对此会员不能进行其他操作\n\n" +
-                                        "您可在会员管理中对其解锁或等待五小时后的自动解锁\n\n注意请确保您已联网");
-                                }
-                                else if (ret == 2)
-                                {
-                                    BaseProcess.Msg("会员业务已经办理完成，但业务锁未解除，期间对此会员不能进行其他操作\n\n" +
+                                    string cause = ret == 0 ? "但因通信失败造成业务锁未解除" : "但业务锁未解除";
+                                    BaseProcess.Msg("会员业务已经办理完成，" + cause + "，期间对此会员不能进行其他操作\n\n" +
                                         "您可在会员管理中对其解锁或等待五小时后的自动解锁\n\n注意请确保您已联网");
                                 }
                             }
@@ -217,20 +233,12 @@
                     }
                     else
                     {
-                        BaseProcess.RollBackTrans();
-                        // The lock taken before the transaction is released here, since the unlock
-                        // step after the commit is skipped on this path.
-                        FrmBizUnlock.ReleaseAfterRollBack(this, memberInfo);
-                        BaseProcess.Msg("将套餐余额退回到会员卡执行失败，操作已经回滚！");
-                        DialogResult = DialogResult.Cancel;
+                        RollBackAndCancel(memberInfo, "将套餐余额退回到会员卡执行失败，操作已经回滚！");
                     }
                 }
                 else
                 {
-                    BaseProcess.RollBackTrans();
-                    FrmBizUnlock.ReleaseAfterRollBack(this, memberInfo);
-                    BaseProcess.Msg("发生系统错误，操作已经回滚！");
-                    DialogResult = DialogResult.Cancel;
+                    RollBackAndCancel(memberInfo, "发生系统错误，操作已经回滚！");
                 }
             }
         }
